The rules for reading a stored backup date are written out three times in the database backup class: for the last manual backup, the last automatic backup and the local copy of the automatic one. All three treat an empty or unreadable value as no date, but nothing keeps them in step, so a correction to one could easily miss the others. Interpreting a stored date should be defined in one place that all three rely on. Stored keys, accepted date texts and the results callers get must stay exactly as they are today.

Three getters in this class do the same job. Each fetches a string, returns null if the string is empty, then runs it through DateTime.TryParse and returns either the parsed date or null. The only real difference between them is where the string comes from. Two read the "General" section through a Setting object, under "LastBackup" and "LastAutomaticBackup". The third reads "LastBackup" from the "Backup" section of the local settings profile. Everything after the fetch is identical, down to the local variable names.

Nothing is wrong with the results today. The weakness is that one decision, what counts as a usable backup date, is spelled out three times. If someone later needs to accept another date format, or to treat some odd stored value differently, they have to find all three copies. Missing one would leave the manual, automatic and local dates disagreeing about the same text, and such a disagreement would be hard to notice. The main form asks TimeForAutomaticBackup before it calls DoAutomaticBackup, and that answer probably depends on one of these dates, so a drift could show up as a backup running too often or not at all.

The natural seam is between fetching and interpreting. I keep each fetch in its own getter, with its section, key and empty default, and hand the string to a small private method, ParseBackupDate, which returns a nullable DateTime. Each getter then says where its date lives and nothing more, and the rule for reading it sits directly after the date properties, just before the backup file name.

I considered going further, with one method that takes a key and does both the fetch and the parse. It would suit the two getters that use Setting, but not the one that reads the local settings profile, so I would end up with one helper for two callers and a second path for the third, or with a flag choosing the store. Sharing only the interpretation covers all three equally. The cost is that creating the Setting object still appears in two getters, which I accept because that line says which store is being read.

The explicit comparison with an empty string does not need to move into the shared method. DateTime.TryParse returns false for an empty string without throwing, so the fallback to null already covers a date that was never stored. Since that could look like an oversight to the next reader, the comment on ParseBackupDate states it outright. A null string behaves the same before and after as well: the present comparison with "" lets it through, and TryParse then rejects it, which is what happens in the shared method too.

Take an empty value first. Under the present lines the comparison with "" succeeds and the getter returns null before any parsing. Under the new lines TryParse gets "", returns false, and the method returns null. Now take "2024-03-05". Today the comparison fails, TryParse succeeds and the getter returns 5 March 2024 at midnight; the new path makes the same TryParse call on the same text and gives the same value. A text such as "not a date" ends in null both ways, by the same failed parse.

Culture deserves a moment, because it is the easiest thing to change by accident here. The present calls use the TryParse overload that takes no format provider, so they follow the current culture. I keep exactly that overload. Moving to an invariant or exact format while tidying up would be tempting, but values already saved on a machine whose short dates put the day first could then be read as a different day or rejected. That would be a change of behaviour and does not belong in this work.

Nothing else has to follow. The getters still produce a nullable DateTime, the new method is private, and no key, section or default is touched, so saved settings are read from the same places as before. The set accessors stay as they are; they write values rather than interpret them, and the duplication I am after is only on the reading side.

For tests, the thing worth pinning down is that the three dates agree. For each one, an empty stored value should read as null, an unparsable text should read as null, and a valid short date in the current culture should come back as that day. Checking all three against the same set of texts matters more than checking any one of them deeply, since staying in step is the point of the change.

The risk is low. The one branch that disappears is covered by documented behaviour of TryParse, and the remaining logic is the same call with the same argument. What improves is that the rule has a name and a single home, so a later decision about odd or old date texts is made once and applies to every backup date the class reads.

@@ -96,20 +96,7 @@
 			get
 			{
 				Setting settings = new Setting("Setting");
-				string lastBackupDate = settings.GetValue(
-					"General",
-					"LastBackup",
-					"");
-
-				if (lastBackupDate == "")
-				{
-					return null;
-				}
-
-				DateTime result;
-				if (DateTime.TryParse(lastBackupDate, out result))
-					return result;
-				return null;
+				return ParseBackupDate(settings.GetValue("General", "LastBackup", ""));
 			}
 			set
 			{
@@ -127,20 +114,7 @@
 			get
 			{
 				Setting settings = new Setting("Setting");
-				string lastBackupDate = settings.GetValue(
-					"General",
-					"LastAutomaticBackup",
-					"");
-
-				if (lastBackupDate == "")
-				{
-					return null;
-				}
-
-				DateTime result;
-				if (DateTime.TryParse(lastBackupDate, out result))
-					return result;
-				return null;
+				return ParseBackupDate(settings.GetValue("General", "LastAutomaticBackup", ""));
 			}
 			set
 			{
@@ -161,20 +135,10 @@
 		{
 			get
 			{
-				string lastBackupDate = ConfigurationManager.LocalSettingsProfile.GetValue(
+				return ParseBackupDate(ConfigurationManager.LocalSettingsProfile.GetValue(
 					"Backup",
 					"LastBackup",
-					"");
-
-				if (lastBackupDate == "")
-				{
-					return null;
-				}
-
-				DateTime result;
-				if (DateTime.TryParse(lastBackupDate, out result))
-					return result;
-				return null;
+					""));
 			}
 			set
 			{
@@ -182,6 +146,18 @@
 					ConfigurationManager.LocalSettingsProfile.SetValue("Backup", "LastBackup",
 					                                                   value.Value.ToShortDateString());
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored backup date in the current culture. DateTime.TryParse also rejects an
+		/// empty string, so a date that was never stored gives null, like one that cannot be parsed.
+		/// </summary>
+		private static DateTime? ParseBackupDate(string storedDate)
+		{
+			DateTime result;
+			if (DateTime.TryParse(storedDate, out result))
+				return result;
+			return null;
 		}
 
 		/// <summary>
